The form tests quietly assume that the machine running them uses a decimal point. Every test except the de-DE one runs under whatever culture the host has, while its inputs are typed with points and its results are parsed with the current culture. On a comma-decimal machine the tests therefore measure something other than what they claim. The suite should give the same verdict on every machine and restore the host's culture afterwards. The comma-culture check should cover cultures that treat the point differently, and check more than density.

Each test builds a fresh MainForm in a field initializer and shows it in the constructor. `Query` then types strings such as "1.01325E5", "273.15" and "300" into the two text boxes. `Shown` reads the 数值 cell back with `double.Parse`, which uses the current culture. No test sets that culture except `QueryReadsTheDefaultsUnderACommaDecimalCulture`, which switches to de-DE and restores the old culture in a finally block. Every other test runs under the culture of the thread that the runner gives it, which is normally the culture of the machine.

That makes the outcome depend on the host. Take the test's own parsing as the clearest case. `double.Parse("0.0244")` under the invariant culture gives 0.0244. Under de-DE the point is the group separator, so the same string parses as 244. Under fr-FR or ru-RU the point is not a separator at all, and the call throws a FormatException. If the grid holds point-formatted numbers, a run on a German machine fails the conductivity range in `QueryShowsPropertiesAtNormalState`, and the failure says nothing about the form. If the grid holds culture-formatted numbers, the same run passes for a different reason than on an English machine.

The inputs have the same problem from the other side. A tester on a comma-decimal machine effectively runs every query test as a comma-culture test, while a tester on a dot machine never does. Neither run shows which case it covered.

The fix is to pin the culture for the whole test, not just for one test. I set `CultureInfo.CurrentCulture` to `CultureInfo.InvariantCulture` at the start of the constructor and give the host culture back in `Dispose`. After that, "273.15" typed into the form and "0.0244" read from the grid mean the same thing on every machine, and comma cultures are covered only where a test asks for them explicitly.

Order matters here. The form is currently created in the field initializer, which runs before the constructor body. Any culture-dependent work the form does while it is built would then happen under the host culture. So I turn `form` into a plain readonly field that the constructor assigns after pinning the culture. I capture the host culture in a readonly field initializer, `hostCulture`, which is guaranteed to run before the constructor body changes anything. `form` remains a readonly field assigned once, so `Find` and the rest of the helpers need no change.

There is one awkward path. If `new MainForm()` or `Show()` throws, the runner never receives an instance, so `Dispose` is never called and the pinned culture would stay on the thread for whatever runs next. To cover it, the constructor wraps the creation and the show in a try. The catch disposes the form if it exists, restores `hostCulture` and rethrows. The existing comment about why the form must be shown before `PerformClick` stays with the `Show` call.

I considered a second way, suggested by the existing de-DE test: wrap each test body in its own save, set and finally block. That duplicates the same five lines in every test. It is also easy to forget in a new one, and it leaves the form construction outside the pinned region. Doing it once in the constructor and `Dispose` is the natural xUnit shape, since this class already implements IDisposable for exactly this kind of per-test cleanup.

Pinning the host culture away has a cost. A run on a German machine used to exercise a comma culture implicitly across all the query tests, and that coverage now disappears. The explicit comma-culture test has to take it over, and today it is thin. It tries one culture and asserts only that density lies between 1.25 and 1.33.

I turn it into a theory over four cultures in two groups. de-DE and pt-BR use a comma for decimals and a point for groups, so "273.15" can be misread silently as 27315. fr-FR and ru-RU use a comma for decimals and a space for groups, so "273.15" and "1.01325E5" can fail to parse at all. A form that handles one group correctly can still mishandle the other, which is why both belong in the data.

For each culture the test makes the same query as before. It now asserts the row count of 13 and all three properties. Density keeps its 1.25 to 1.33 window. Viscosity and conductivity use the air values and tolerances that the normal-state theory already uses for fluid 0: 17.2 within ±10%, and 0.0244 within ±6%. A misread temperature of 27315 K would probably land out of range and give the "0" cells that `QueryOutOfRangeShowsRangesAndZeros` expects, so every range check would catch it, not only the density one.

The test keeps its structure. It captures the current culture, switches, queries and restores in the finally block. What it captures is now the invariant culture pinned by the constructor, so the comment must say that. The finally block returns the thread to the invariant culture, and `Dispose` then brings back the host culture. `Shown` inside the try still parses under the comma culture, as it does today. The verdict still depends on the form writing its numbers in the culture it runs under. That is the same assumption the current de-DE density check makes, so the theory widens it without loosening it.

Some comments become false or incomplete and need rewriting. The file header says only that each test gets a freshly shown MainForm; it now also says the form is built and run under the invariant culture and that the host culture returns when the test is disposed. The comment in `Shown` says it parses with the current culture. That is still true, but I add that the current culture is the invariant one everywhere except inside the comma-culture test, because that is what makes the parse trustworthy.

Some things need care and I expect them to hold. `CultureInfo.CurrentCulture` is settable on the platforms where the existing test already sets it, so the constructor uses nothing new. The runner probably invokes the constructor synchronously on the flow that then runs the test method, which the existing de-DE test already relies on, so the pinned culture is the one the test body sees. `ExitClosesTheWindow` disposes the form early. `Dispose` then calls `form.Dispose()` a second time, which is harmless, and still restores the culture. `StartShowsDefaults` compares literal strings and is unaffected.

No test name changes, and no assertion is dropped or widened. The normal-state theory, the gas-constant theory, the out-of-range test and the reset test keep every check they have. The only change is that they now run under the same culture wherever they run. Each of the four culture cases reports separately, so a failure names the culture that broke.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window through its controls, the way a user would. Each test gets a freshly
- * shown MainForm. It sets the fluid, pressure and temperature inputs, clicks the query button and
- * reads the numbers back from the grid's ResultTable. Helpers find controls by name anywhere in
- * the form and parse the 数值 cell of the row whose 属性 matches.
+ * shown MainForm, built and run under the invariant culture so that the results do not depend on
+ * the regional settings of the machine; the host culture comes back when the test is disposed.
+ * A test sets the fluid, pressure and temperature inputs, clicks the query button and reads the
+ * numbers back from the grid's ResultTable. Helpers find controls by name anywhere in the form
+ * and parse the 数值 cell of the row whose 属性 matches.
  */
 using System;
 using System.Data;
@@ -15,18 +17,37 @@
 {
 	public class MainFormTests : IDisposable
 	{
-		private readonly MainForm form = new MainForm();
+		private readonly CultureInfo hostCulture = CultureInfo.CurrentCulture;
+		private readonly MainForm form;
 
 		public MainFormTests()
 		{
-			// Showing the form makes its controls visible and creates their handles.
-			// Button.PerformClick does nothing on a control that cannot be selected.
-			form.Show();
+			// The inputs below are written with a decimal point and Shown parses with the current
+			// culture, so pin the culture before the form is built. xUnit does not call Dispose
+			// when the constructor throws, so put the host culture back here in that case.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				form = new MainForm();
+				// Showing the form makes its controls visible and creates their handles.
+				// Button.PerformClick does nothing on a control that cannot be selected.
+				form.Show();
+			}
+			catch
+			{
+				if (form != null)
+				{
+					form.Dispose();
+				}
+				CultureInfo.CurrentCulture = hostCulture;
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			form.Dispose();
+			CultureInfo.CurrentCulture = hostCulture;
 		}
 
 		private T Find<T>(string name) where T : Control
@@ -43,8 +64,8 @@
 
 		private double Shown(string property)
 		{
-			// Parses with the current culture, and Single throws if the property row is missing or
-			// repeated.
+			// Parses with the current culture, which is the invariant one except inside the
+			// comma-culture test, and Single throws if the property row is missing or repeated.
 			return double.Parse((string)Rows.Cast<DataRow>().Single(r => (string)r["属性"] == property)["数值"]);
 		}
 
@@ -98,18 +119,28 @@
 			Assert.InRange((Shown("焓(注)") - enthalpy300) / 100, meanCp * 0.98, meanCp * 1.02);
 		}
 
-		[Fact]
-		public void QueryReadsTheDefaultsUnderACommaDecimalCulture()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("pt-BR")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		public void QueryReadsTheDefaultsUnderACommaDecimalCulture(string name)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// Under de-DE the comma is the decimal separator, so "273.15" tests how the form reads
-			// its inputs. The finally block restores the culture for later tests.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// Each of these cultures uses the comma as the decimal separator, so "273.15" tests how
+			// the form reads its inputs. Under de-DE and pt-BR the point is the group separator and
+			// could be skipped silently; under fr-FR and ru-RU it is no separator at all and could
+			// fail to parse. The finally block restores the invariant culture that the constructor
+			// pinned, and Dispose then restores the host culture.
+			CultureInfo.CurrentCulture = new CultureInfo(name);
 			try
 			{
 				Query(0, "1.01325E5", "273.15");
 
+				Assert.Equal(13, Rows.Count);
 				Assert.InRange(Shown("密度"), 1.25, 1.33);
+				Assert.InRange(Shown("动力粘度"), 17.2 * 0.9, 17.2 * 1.1);
+				Assert.InRange(Shown("导热系数"), 0.0244 * 0.94, 0.0244 * 1.06);
 			}
 			finally
 			{
